When records are added to or removed from the bolsa under an option it does not support, nothing is saved or deleted, yet the result carries no failure and no reason. The user should get an error that names the option, so the gap is noticed.

Both worker bodies build a fresh INTERNO_ValorDevuelto_Modelo before the try and pick a data class by comparing g_str_Opcion with known option strings. The chain ends at the vencimientos branch with no fallback. An option that fits no branch drops out of the try with the model untouched, and that is what gets handed to the completion handler. If a new model starts out as correct, which is probable but still has to be checked, the listing is then refreshed as though the operation had worked. If it starts out as incorrect, the user probably gets an empty message.

This matters because the program creates the Opciones object from a library name and calls its methods by string, so a missing option cannot show up at compile time. I close each chain with a final else that sets TodoCorrecto to false and fills Mensaje. That is the same pair of assignments the catch blocks below already use, with the same save or delete error text. Throwing from the else would also end in a failed model, but the Control_Errores catch replaces the message with the general text, and the option would be lost. I therefore append g_str_Opcion in parentheses, which also sets this case apart from a real failure in a data class.

Take "OTRA_OPCION", which I assume matches no constant. Today adding under it calls no Grabar and returns the model exactly as constructed. With the else, TodoCorrecto is false and Mensaje is the general save error followed by " (OTRA_OPCION)". Removing under it gives the general delete error with the same ending. With G_STR_OPCION_COM_VENCIMIENTO, Grabar or Borrar still runs and its returned model goes through as it is, because the else is never reached.

The summaries of both methods say that an unmatched option returns an unchanged model, so they need to change too. A test should run each worker body with an unsupported option and check that the result is failed and its message contains that option. A second case with a supported option should check that the model from the data class arrives unaltered.

@@ -33,8 +33,9 @@
         private string g_str_AGREGARBOLSA_NombreCampo_Bolsa = "";
         /// <summary>
         /// Worker-thread body for adding ids. Each branch accepts both the plain option and its
-        /// _BOLSA variant, so the same call works from either listing. If no option matches, the
-        /// freshly built model is returned unchanged and no data class is called.
+        /// _BOLSA variant, so the same call works from either listing. If no option matches, no
+        /// data class is called and the model is returned as failed, with a message that names
+        /// the option.
         /// </summary>
         private void TareaAsincrona_AgregarBolsa_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -96,6 +97,13 @@
                     COM_Vencimientos_Bolsa_Datos r = new COM_Vencimientos_Bolsa_Datos();
                     // Same pattern, for vencimientos.
                     mdl_INTERNO_ValorDevuelto_Modelo = r.Grabar(g_lst_ids);
+                }
+                else
+                {
+                    // No data class handles this option, so nothing was saved. The option is added
+                    // to the message to tell this case apart from a failed save.
+                    mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                    mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA() + " (" + g_str_Opcion + ")";
                 }
             }
             catch (System.Threading.ThreadAbortException tae) { Control_Errores.Errores_Log("", tae, "Opciones/TareaAsincrona_AgregarBolsa_DoWork"); mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false; mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA(); }
@@ -202,8 +210,8 @@
         }
         /// <summary>
         /// Worker-thread body for removing ids; it mirrors the add path but calls Borrar. It also
-        /// accepts both the plain and the _BOLSA option and returns an unchanged model when no
-        /// option matches.
+        /// accepts both the plain and the _BOLSA option and returns a failed model that names the
+        /// option when none matches.
         /// </summary>
         private void TareaAsincrona_BorrarBolsa_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -263,6 +271,12 @@
                     COM_Vencimientos_Bolsa_Datos r = new COM_Vencimientos_Bolsa_Datos();
                     // Same pattern, for vencimientos.
                     mdl_INTERNO_ValorDevuelto_Modelo = r.Borrar(g_lst_ids);
+                }
+                else
+                {
+                    // Same fallback as in the add path: nothing was removed, so it is reported.
+                    mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                    mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA() + " (" + g_str_Opcion + ")";
                 }
             }
             catch (System.Threading.ThreadAbortException tae) { Control_Errores.Errores_Log("", tae, "Opciones/TareaAsincrona_BorrarBolsa_DoWork"); mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false; mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA(); }
